Saving a backup of the signing key is not dependable today. The container is written straight over the chosen path, so an interrupted write can destroy an older good copy. The backup is marked as done without reading the file back. There is also no way to confirm that an existing backup file still opens with the user's login and password and holds the same key as the node, short of deleting the database and registering again. Make saving safe and checked, and let the user verify a backup file against the current user. A successful check should also count as "backup done".

Right now `ExportKeyBackupAsync` reads the settings row and decodes the stored key container with `DecodeSecretKey`. It writes those bytes straight to the user's path with `File.WriteAllBytesAsync`, narrows the ACL, and then calls `Db.SetKeyBackedUpAsync`. After that `KeyBackupNeeded` becomes false, which clears the warning in the form. The program then treats the backup as done. Nothing checks that the bytes on disk are the bytes that were meant to be written.

The direct write has a second problem. If the user picks a file that already holds an earlier backup, `WriteAllBytesAsync` truncates it first. If the write then fails part way, for example because a removable drive is pulled or the disk is full, the old good copy is gone and the new one is incomplete. The catch block only logs and returns a message, and the damaged file stays at the path.

The third gap is on the restore side. The only code that opens a backup file is the first branch of `RegisterAsync`. It checks the size against `MaxKeyContainerBytes`, reads the file, runs `OpenKeyContainer(login, password, file)`, and compares the user id. A user who wants to know whether an old backup file is still usable has no way to find out without deleting `topo.db`. That is exactly the moment when a bad backup means losing every fragment.

My plan covers three things. First, the export writes to a neighbouring temporary file, reads it back, compares it with the container, and only then moves it over the target. Second, the file-opening steps of the restore branch move into one helper, so that restore and a new verification share the same checks and the same error texts. Third, there is a new public verification method that the form can call with a path, a login and a password.

For the temporary name I use the existing `PartialExtension` constant (".part"), so a path like D:\key.bak is first written as D:\key.bak.part. The file is read back with `File.ReadAllBytesAsync` and compared with `SequenceEqual`. I narrow its ACL with `RestrictToCurrentUser` before the move. Then `File.Move(partial, path, overwrite: true)` puts it in place. A move with overwrite on the same volume replaces the target in one step and keeps the source's DACL, so narrowing the partial file is enough.

If anything fails, the catch block deletes the partial file through a small helper that only logs if it cannot delete. The previous backup at the target path is never touched. The ACL warning keeps its old wording and still names the target file. I rename the local `secret` in the export to `container`, because it always held the sealed container and never the bare key.

I thought about trying to open the written file as a container to confirm it is valid. The export has no password, so that is not possible there. A byte-for-byte read-back is the honest limit of what the export can check, and it catches short or failed writes. A full check needs the password, which is why the separate verification exists.

The shared helper `ReadKeyBackupFileAsync` returns a tuple of error text, user id from the container, secret and user salt. It does the same size check and reads the file the same way. It calls `OpenKeyContainer` through `Task.Run` as before. If the key came back but the salt did not, it wipes the key itself, so the caller never holds a half result.

The three user-facing texts become private constants so that restore and verification cannot drift apart: the not-a-backup text, the wrong-login-or-damaged text and the foreign-user text. In `RegisterAsync` the branch now unpacks the helper's tuple into the existing `fileUserId`, `secret` and `userSalt`. It returns the helper's error, falling back to the wrong-login text.

That fallback is only there so that nullable flow knows `userSalt` is non-null afterwards. The helper never returns a null error together with a null key. The `finally` in `RegisterAsync` still wipes `secret` as before. Registration results are unchanged. A file of 70000 bytes still gets "Файл не является резервной копией ключа ДСХД.", the wrong password still gets the damaged-or-wrong-login text, and a foreign container still gets the foreign-user text.

Verification reads the settings row and rejects a login that differs from `s.Login` with the usual wrong-login text. It then opens the backup through the helper and checks that the container's user id equals `s.UserId`. To compare keys I open the stored container from settings with the same login and password, as `LoginAsync` does, and compare the two PKCS#8 blobs with `CryptographicOperations.FixedTimeEquals`.

I chose this over comparing file bytes with the stored container. A user who restored from a backup gets a container resealed by `SealKeyContainer`, whose bytes differ from the backup file even though the key inside is the same. I also chose it over comparing `OpenKeyOf` with `s.OpenKey`. For generated keys the stored open key comes from `GenerateSignKeys`, and I would first have to check that its format matches `OpenKeyOf`. Comparing the decrypted key bytes avoids both questions. Both buffers are wiped in `finally`.

If the check passes and `s.KeyBackedUp` is false, verification calls `SetKeyBackedUpAsync` and clears `KeyBackupNeeded`, because a confirmed backup is at least as good as a fresh export. If the stored container does not open while the backup does, the message says the database key is damaged and that this backup can be used to restore. Other exceptions are caught and turned into a message like the other methods in this class. Verification changes no keys and does not touch the session.

Tests should pin down several cases. An export over an existing file leaves that file intact when the move or write fails. No ".part" file is left behind after either success or failure. A fresh export produces a file whose bytes equal the decoded stored container. Verification passes for an exported backup and for a setup that was registered from a backup. It fails with the foreign-user text for a container whose user id is different. It fails with the damaged-or-wrong-login text for a wrong password or a truncated file. Registration from a backup returns the same texts as before in each of these cases.

@@ -37,6 +37,9 @@
     private const string AutostartKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
     private const int SignKeyBits = 2048;
     private const string SecretKeyPrefix = "enc1:";
+    private const string KeyBackupNotContainerMessage = "Файл не является резервной копией ключа ДСХД.";
+    private const string KeyBackupOpenFailedMessage = "Неверный логин или пароль, либо файл резервной копии ключа повреждён.";
+    private const string KeyBackupForeignMessage = "Резервная копия ключа принадлежит другому пользователю.";
     private const string PasswordHashPrefix = "pbkdf2-sha256$";
     private const int KdfSaltSize = 16;
     private const int MinContainerIterations = 100_000;
@@ -415,19 +418,17 @@
             byte[]? userSalt;
             if (keyBackupPath != null)
             {
-                if (new FileInfo(keyBackupPath).Length > MaxKeyContainerBytes)
-                    return "Файл не является резервной копией ключа ДСХД.";
-                byte[] file = await File.ReadAllBytesAsync(keyBackupPath);
-                (fileUserId, secret, userSalt) = await Task.Run(() => OpenKeyContainer(login, password, file));
-                if (secret == null || userSalt == null)
-                    return "Неверный логин или пароль, либо файл резервной копии ключа повреждён.";
+                string? backupError;
+                (backupError, fileUserId, secret, userSalt) = await ReadKeyBackupFileAsync(keyBackupPath, login, password);
+                if (backupError != null || secret == null || userSalt == null)
+                    return backupError ?? KeyBackupOpenFailedMessage;
             }
             else userSalt = NewUserSalt();
             (string hash, string userId, byte[] derived) = await Task.Run(() =>
                 (PasswordHash(password), MakeUserId(login, password, userSalt), DeriveKey(login, password, userSalt)));
             key = derived;
             if (keyBackupPath != null && fileUserId != userId)
-                return "Резервная копия ключа принадлежит другому пользователю.";
+                return KeyBackupForeignMessage;
             string openKey;
             if (keyBackupPath != null) openKey = OpenKeyOf(secret!);
             else (openKey, secret) = await Task.Run(GenerateSignKeys);
@@ -517,17 +518,28 @@
     public bool KeyBackupNeeded { get; private set; }
 
     /// <summary>Сохраняет резервную копию ключа электронной подписи (защищённый паролем контейнер) в указанный
-    /// файл и ставит отметку KeyBackedUp в БД. Закрытый ключ не пишется никуда открытым текстом.</summary>
+    /// файл и ставит отметку KeyBackedUp в БД. Контейнер пишется во временный файл рядом с целевым, читается
+    /// обратно и сверяется с записанным, и только затем заменяет целевой файл: прерванная запись не портит
+    /// прежнюю копию по этому пути. Закрытый ключ не пишется никуда открытым текстом.</summary>
     public async Task<string?> ExportKeyBackupAsync(string path)
     {
+        string partial = path + PartialExtension;
         try
         {
             (bool ok, Database.Settings? s) = await Db.GetSettingsAsync();
-            byte[]? secret = ok && s != null ? DecodeSecretKey(s.SecretKey) : null;
-            if (secret == null) return "Не удалось прочитать ключ электронной подписи из БД (см. журнал).";
-            await File.WriteAllBytesAsync(path, secret);
-            try { RestrictToCurrentUser(new FileInfo(path)); }
+            byte[]? container = ok && s != null ? DecodeSecretKey(s.SecretKey) : null;
+            if (container == null) return "Не удалось прочитать ключ электронной подписи из БД (см. журнал).";
+            await File.WriteAllBytesAsync(partial, container);
+            byte[] written = await File.ReadAllBytesAsync(partial);
+            if (!written.AsSpan().SequenceEqual(container))
+            {
+                DeletePartialKeyBackup(partial);
+                _log("ОШИБКА (сохранение резервной копии ключа): прочитанный файл не совпадает с записанным: " + path);
+                return "Резервная копия ключа записана с ошибкой. Выберите другой файл или носитель.";
+            }
+            try { RestrictToCurrentUser(new FileInfo(partial)); }
             catch (Exception ex) { _log($"ПРЕДУПРЕЖДЕНИЕ (права доступа к {Path.GetFileName(path)}): {ex.GetType().Name}: {ex.Message}"); }
+            File.Move(partial, path, overwrite: true);
             if (!await Db.SetKeyBackedUpAsync())
                 return "Файл сохранён, но отметку в БД записать не удалось (см. журнал).";
             KeyBackupNeeded = false;
@@ -536,11 +548,100 @@
         }
         catch (Exception ex)
         {
+            DeletePartialKeyBackup(partial);
             _log("ОШИБКА (сохранение резервной копии ключа): " + ex.GetType().Name + ": " + ex.Message);
             return "Не удалось сохранить резервную копию ключа: " + ex.Message;
         }
     }
 
+    /// <summary>Проверка резервной копии ключа электронной подписи: файл открывается логином и паролем,
+    /// принадлежит пользователю из settings и содержит тот же закрытый ключ, что и контейнер в БД. Если проверка
+    /// пройдена, а отметки KeyBackedUp в БД ещё нет, ставит её. Ключи и сессию не меняет.</summary>
+    /// <returns>null — копия пригодна для восстановления; иначе текст ошибки</returns>
+    public async Task<string?> VerifyKeyBackupAsync(string path, string login, string password)
+    {
+        _log("▶ Проверка резервной копии ключа электронной подписи: " + path);
+        byte[]? backupSecret = null, storedSecret = null;
+        try
+        {
+            (bool ok, Database.Settings? s) = await Db.GetSettingsAsync();
+            if (!ok || s == null) return "Не удалось прочитать данные пользователя из БД (см. журнал).";
+            if (!string.Equals(login, s.Login, StringComparison.Ordinal))
+            {
+                _log("Проверка резервной копии ключа отклонена: неверный логин или пароль");
+                return "Неверный логин или пароль.";
+            }
+            string? error, fileUserId;
+            (error, fileUserId, backupSecret, _) = await ReadKeyBackupFileAsync(path, login, password);
+            if (error != null || backupSecret == null)
+            {
+                _log("Проверка резервной копии ключа не пройдена: " + (error ?? KeyBackupOpenFailedMessage));
+                return error ?? KeyBackupOpenFailedMessage;
+            }
+            if (fileUserId != s.UserId)
+            {
+                _log("Проверка резервной копии ключа не пройдена: копия принадлежит другому пользователю");
+                return KeyBackupForeignMessage;
+            }
+            byte[]? container = DecodeSecretKey(s.SecretKey);
+            if (container != null)
+                (_, storedSecret, _) = await Task.Run(() => OpenKeyContainer(login, password, container));
+            if (storedSecret == null)
+            {
+                _log("ОШИБКА (проверка резервной копии ключа): контейнер закрытого ключа в settings не открывается");
+                return "Ключ электронной подписи в БД повреждён. Восстановите его из этой резервной копии (удалите topo.db и зарегистрируйтесь с файлом ключа).";
+            }
+            if (!CryptographicOperations.FixedTimeEquals(backupSecret, storedSecret))
+            {
+                _log("Проверка резервной копии ключа не пройдена: ключ в копии не совпадает с ключом в settings");
+                return "Резервная копия содержит другой ключ электронной подписи. Сохраните новую резервную копию.";
+            }
+            if (!s.KeyBackedUp)
+            {
+                if (!await Db.SetKeyBackedUpAsync())
+                    return "Резервная копия исправна, но отметку в БД записать не удалось (см. журнал).";
+                KeyBackupNeeded = false;
+            }
+            _log("Резервная копия ключа электронной подписи проверена и пригодна для восстановления: " + path);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _log("ОШИБКА (проверка резервной копии ключа): " + ex.GetType().Name + ": " + ex.Message);
+            return "Не удалось проверить резервную копию ключа: " + ex.Message;
+        }
+        finally
+        {
+            if (backupSecret != null) CryptographicOperations.ZeroMemory(backupSecret);
+            if (storedSecret != null) CryptographicOperations.ZeroMemory(storedSecret);
+        }
+    }
+
+    /// <summary>Читает файл резервной копии ключа и открывает контейнер логином и паролем. Возвращает текст
+    /// ошибки (Error) либо id пользователя из контейнера, закрытый ключ и соль пользователя. Закрытый ключ
+    /// обнуляет вызывающий; при ошибке он уже обнулён.</summary>
+    private async Task<(string? Error, string? UserId, byte[]? Secret, byte[]? UserSalt)> ReadKeyBackupFileAsync(
+        string path, string login, string password)
+    {
+        if (new FileInfo(path).Length > MaxKeyContainerBytes)
+            return (KeyBackupNotContainerMessage, null, null, null);
+        byte[] file = await File.ReadAllBytesAsync(path);
+        (string? userId, byte[]? secret, byte[]? userSalt) = await Task.Run(() => OpenKeyContainer(login, password, file));
+        if (secret == null || userSalt == null)
+        {
+            if (secret != null) CryptographicOperations.ZeroMemory(secret);
+            return (KeyBackupOpenFailedMessage, null, null, null);
+        }
+        return (null, userId, secret, userSalt);
+    }
+
+    /// <summary>Удаляет временный файл недописанной резервной копии ключа; ошибка удаления только пишется в журнал.</summary>
+    private void DeletePartialKeyBackup(string partial)
+    {
+        try { if (File.Exists(partial)) File.Delete(partial); }
+        catch (Exception ex) { _log($"ПРЕДУПРЕЖДЕНИЕ (удаление {Path.GetFileName(partial)}): {ex.GetType().Name}: {ex.Message}"); }
+    }
+
     /// <summary>true — автоматический вход включён (в БД сохранены данные автоматического входа).</summary>
     public bool AutoLoginEnabled { get; private set; }
 
